KnownNodeData is harder to follow than its job warrants. Refreshing the known settlement mixes three matters in one nested block: whether the settlement is the one already known, which kind of record suits it, and the update itself. Cloning a settlement tests for nothing twice, the rule that fixes the exploration turn sits unnamed inside the general refresh, and the scanner range question is written out twice. Please simplify this so that each rule is stated once and can be read by itself. Behaviour, public members and stored fields must stay as they are for existing callers.

The heart of the problem is RefreshSettlement. Past the branch that clears the known settlement and returns, one condition asks three things at once: was renewal requested, is there no known settlement, or is the known one about a different settlement. Inside it, a nested chain picks between KnownColonyData, KnownDevelopmentData and KnownSettlementData and repeats the assignment to knownSettlement in every arm. Only after all that comes the call that really refreshes the record.

Two of those questions deserve names. "Is this the settlement we already know" is a fact about the node data, while renew is a wish of the caller, so I separate them: IsKnownSettlement answers the first, and the condition becomes renew or not known. "Which record fits this settlement" is a plain mapping from a settlement to a new object, so CreateKnownSettlement returns the record and the assignment is written once.

The rewritten predicate is the old condition turned around, so I check the negation. Today a record is made anew when knownSettlement is null or its SettlementBase differs from the settlement. IsKnownSettlement is true when HasSettlement holds and SettlementBase equals the settlement, and negating that gives exactly the old pair. The short circuit survives too: with no known settlement, SettlementBase is never read. HasSettlement is the same null test already, so using it avoids stating that test again.

Take a node where settlement A is known and the refresh now brings B, a NodeDevelopment, with renew false. Today knownSettlement is not null, but A differs from B, so the second arm makes a KnownDevelopmentData and Refresh receives B. Under the new lines IsKnownSettlement(B) is false, CreateKnownSettlement(B) returns a KnownDevelopmentData, and Refresh again receives B. If A comes round again with renew false, both forms keep the existing record and only refresh it; with renew true, both replace it.

The order of the type tests matters and I keep it: Colony first, NodeDevelopment second, the general record last. I also keep the argument for a colony, this as KnownPlanetData, which yields null if the node data is not planet data. That cast is a little uncomfortable in a base class, and a virtual factory overridden by the planet class would be the textbook answer. It would spread the mapping over more than one class, though, and would need the planet class to change as well. A private method gives most of the clarity without widening what subclasses can see.

CloneSettlement has a smaller version of the same trouble. It tests source for null in a conditional expression, stores the result, and then tests the stored result for null before setting its knownNode. Both tests serve the one case of having nothing to clone. I handle that case first, clearing knownSettlement and returning, so the remaining two statements simply take the copy and tie it to this node data. The back link is the reason the method exists, since without it a copied settlement would keep pointing at the node data it came from, so I put that in a short summary.

There is one assumption here. The second test would also cover a DeepCopy that returned null for a non-null source. A copy method that does so would be strange, and the settlement's one probably never does, but it is worth a look before relying on it. For a null source the outcome is the same as now: knownSettlement becomes null and nothing else is touched. For a real source, the copy is stored and its knownNode is this object, as before.

In Refresh, the two lines about turnExplored carry a rule of their own: the turn is set once, when the node is first found explored, and is left alone from then on. Among the plain assignments around it, that is easy to miss. I move it to RecordExploration and call it from the same spot, directly after lastRefreshTurn is taken from the universe, because the rule reads that value. Calling it any earlier would record the turn of the previous refresh.

With turnExplored at -1 and the universe at turn 7, a refresh of an explored node sets lastRefreshTurn to 7 and then turnExplored to 7. A refresh at turn 9 moves lastRefreshTurn to 9, but turnExplored is no longer below zero, so it stays 7. If the node is not yet explored at turn 7, turnExplored stays -1 until a later refresh finds it explored. The extracted method gives the same values in each case, because its condition and assignment are unchanged.

The last repetition is small. IsVisible asks nodeBase whether it is in scanner range of dataOwner, and IsSourceInScanRangeBy asks the same question for any civilization passed in. The first is just the second with the owner filled in, so I let it say so. I keep both names, since IsVisible is called from the visual side, and I add a summary to the general one to make clear that the civilization need not be the data owner.

Nothing has to change for callers. Code elsewhere calls RefreshSettlement(null, true), CloneSettlement with another node's KnownSettlement, and Refresh with no arguments, and all of those signatures stay. The class is game data and its fields probably end up in saved games, so I add no field and alter none; the three new members are private methods. That is also why I do not replace the flag parameter with two public methods, which would ask every caller to move for little gain.

Tests should pin the decisions rather than the helpers. One group would check that refreshing with the same settlement keeps the same record object, that a different settlement or renew replaces it, and that the record type matches a colony, a development and any other settlement. Another would check that cloning null clears the known settlement and that a clone's knownNode is the receiving node data. A third would refresh across two turns and confirm that the exploration turn does not move.

@@ -80,8 +80,7 @@
         public void Refresh()
         {
             lastRefreshTurn = nodeBase.universe.turn;
-            if (turnExplored < 0 && IsExplored())
-                turnExplored = lastRefreshTurn;
+            RecordExploration();
             blocker = nodeBase.Blocker;
             OnRefresh();
             if (MustRevealSettlement())
@@ -108,23 +107,45 @@
                 knownSettlement = null;
                 return;
             }
-            if (renew || knownSettlement == null || knownSettlement.SettlementBase != settlement)
+            if (renew || !IsKnownSettlement(settlement))
+                knownSettlement = CreateKnownSettlement(settlement);
+            knownSettlement.Refresh(settlement);
+        }
+
+        /// <summary>
+        /// Makes the kind of known settlement data that fits the settlement. It is still to be
+        /// refreshed from the settlement.
+        /// </summary>
+        private KnownSettlementData CreateKnownSettlement(Settlement settlement)
+        {
+            if (settlement is Colony)
+                return new KnownColonyData(this as KnownPlanetData);
+            if (settlement is NodeDevelopment)
+                return new KnownDevelopmentData(this);
+            return new KnownSettlementData(this);
+        }
+
+        /// <summary>
+        /// Takes over a copy of the known settlement (none when null); the copy belongs to this
+        /// node data, not to the one it came from.
+        /// </summary>
+        public void CloneSettlement(KnownSettlementData source)
+        {
+            if (source == null)
             {
-                if (settlement is Colony)
-                    knownSettlement = new KnownColonyData(this as KnownPlanetData);
-                else if (settlement is NodeDevelopment)
-                    knownSettlement = new KnownDevelopmentData(this);
-                else
-                    knownSettlement = new KnownSettlementData(this);
+                knownSettlement = null;
+                return;
             }
-            knownSettlement.Refresh(settlement);
-        }
-
-        public void CloneSettlement(KnownSettlementData source)
-        {
-            knownSettlement = source == null ? null : source.DeepCopy();
-            if (knownSettlement != null)
-                knownSettlement.knownNode = this;
+            knownSettlement = source.DeepCopy();
+            knownSettlement.knownNode = this;
+        }
+
+        /// <summary>
+        /// Whether the known settlement data is about this very settlement.
+        /// </summary>
+        private bool IsKnownSettlement(Settlement settlement)
+        {
+            return HasSettlement() && knownSettlement.SettlementBase == settlement;
         }
 
         public bool HasSettlement()
@@ -132,6 +153,16 @@
             return knownSettlement != null;
         }
 
+        /// <summary>
+        /// Keeps the turn of the first refresh that finds the node explored; later refreshes
+        /// leave it as it is.
+        /// </summary>
+        private void RecordExploration()
+        {
+            if (turnExplored < 0 && IsExplored())
+                turnExplored = lastRefreshTurn;
+        }
+
         public bool IsExplored()
         {
             return nodeBase.WasExploredBy(dataOwner);
@@ -139,9 +170,12 @@
 
         public bool IsVisible()
         {
-            return nodeBase.IsInScannerRange(dataOwner);
-        }
-
+            return IsSourceInScanRangeBy(dataOwner);
+        }
+
+        /// <summary>
+        /// Whether the node is in scanner range of the civilization, which need not be the data owner.
+        /// </summary>
         public bool IsSourceInScanRangeBy(Civilization civ)
         {
             return nodeBase.IsInScannerRange(civ);
